The shared video settings can only be reset by dropping the shared object, which leaves views and bindings that still hold the old object out of sync with everyone else. The settings should be restorable to their defaults in place, with bound views told about it.

Today the only way back to default values is Destroy. It clears s_Instance under the type lock so that the next Intance read builds a new object. Callers such as the live camera code hand out Intance, and the main view models expose it for binding. Any of them that kept a reference stays attached to the old object, so a reset through Destroy splits the settings in two. For example, suppose MaintainAspectRatio is false and a view is bound to the current instance. After Destroy, a new Intance read returns true, but the bound view still shows false and never receives a change notification.

I want an instance method that writes the defaults back into the same object. It should go through the existing property setters, so each one raises its usual OnPropertyChanged. Setting the backing fields directly would be shorter, but bindings would then stay stale. Destroy stays exactly as it is, because some callers may depend on getting a fresh object. The header comment describes Destroy's split behaviour, so I extend it to mention the in-place alternative. That keeps the comment accurate.

The default values have to match the field initialisers exactly: MaintainAspectRatio true, DisplayStreamStatistics false, OverlayPtzControls false, AllowQuickPlaybackOnly false, QuickPlaybackSecondsBack FIVE_MINUTES (300), AllowMenuBarControl true, AllowPlaybackOnScreenControl false, VideoSize 1 and ForceFlags 0. ForceFlags goes through its setter, which raises no notification, so it is reset silently. I note that in the doc comment rather than changing that setter's behaviour here. Setters fire even when the value is unchanged, so a reset raises one notification for each notifying property. That is harmless for bindings.

A test should change several settings, for example VideoSize to 3, QuickPlaybackSecondsBack to 60 and DisplayStreamStatistics to true. After the reset it should check that the same Intance reference reads 1, 300 and false. It should also check that PropertyChanged was raised for "VideoSize" and "DisplayStreamStatistics" and not for "ForceFlags".

@@ -5,7 +5,8 @@
  * ForceFlags raises a change notification on the calling thread. Destroy clears the shared
  * reference under the same lock as creation, so the next Intance read builds a fresh object with
  * default values. Code still holding the old object keeps using it and no longer shares changes
- * with new readers.
+ * with new readers. ResetToDefaults instead restores the default values on the current object,
+ * raising the usual change notifications, so every holder and binding sees the reset.
  */
 using System.ComponentModel;
 using System;
@@ -149,5 +150,22 @@
 				s_Instance = null;
 			}
 		}
+
+		/// <summary>
+		/// Restores every setting to its default value on this object, keeping existing holders and
+		/// bindings attached. ForceFlags is reset silently, like its setter.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			MaintainAspectRatio = true;
+			DisplayStreamStatistics = false;
+			OverlayPtzControls = false;
+			AllowQuickPlaybackOnly = false;
+			QuickPlaybackSecondsBack = FIVE_MINUTES;
+			AllowMenuBarControl = true;
+			AllowPlaybackOnScreenControl = false;
+			VideoSize = 1;
+			ForceFlags = 0;
+		}
 	}
 }
